Users who run the program in German or French still get much of it in English. No message or dialog button has German text at all, and French covers only the three button captions and two calculation errors. Someone who picks one of these languages therefore sees a mix, often just when a calculation fails and the explanation matters most. Please supply proper German and French wording for every message and button caption that still falls back to English there. Dutch, English, the fifth language position and the French texts that already exist should stay exactly as they are.

Each message here is a string array with five entries, and a caller picks one by position. The first entry is Dutch, the second English. The fourth is meant for French, which is plain from entries such as "Fermer", "Annuler" and "La matrice de covariance est singulière". The third is probably the German one, in line with the language constants of the class; that order is the one assumption I want to confirm before I rely on it. The fifth repeats the English text everywhere.

The gap is easy to state. In all fifteen arrays the third entry is a copy of the English one, so German does not exist as a language in practice. In ten arrays the fourth entry is a copy of the English one too. Only the three dialog captions, sCovMAtrixUndefined and sNoConvergenceReached have French text. Nothing fails, because the position is filled, and that is why the hole is quiet: the lookup succeeds and returns the wrong language.

This matters because of where the texts end up. TProbCalculation assigns nine of these messages to a variable by indexing with Strings.GLI, among them sAllPartZero, sNegStdev and sMeanOutsideDef. They explain why a probability calculation could not be completed. A French user who gets a singular covariance matrix reads French, while the same user with a negative standard deviation reads English. That is harder to trust than a program that is consistently in one language.

Take sUnKownDistribution with the index at 2. Today it yields "Unknown distribution"; afterwards it yields "Unbekannte Verteilung". With the index at 3 it also yields "Unknown distribution" today, and it will yield "Distribution inconnue". With the index at 0 or 1 the result is "Onbekende verdeling" or "Unknown distribution" both before and after. For sNoConvergenceReached at index 3 the answer stays "pas de convergence", since that entry already has French wording, while index 2 moves from "No Convergence reached" to "Keine Konvergenz erreicht".

I fill the entries in place rather than moving the texts into resource files or a lookup keyed by culture. Either of those would be a cleaner home for translations in the long run, but callers index public static arrays directly, and replacing that mechanism would touch every one of them for no gain to the user. The arrays already have a position reserved for each language. What is missing is the wording, so the wording is what I supply, and every name, type and array length stays as it is.

I also decide against a helper that falls back to English when a translation is missing. The arrays already do that by repeating the English text, and a helper would only make the same gap more formal. The fifth position keeps its English copy for the same reason: I have no wording for a further language, and a caller that uses that index should keep getting something readable instead of an empty string.

While I am at it, the long messages get one language per line. sNotAllowedParameter is already laid out that way, and it is the only array where a missing translation can be seen at a glance. With five sentences on a single line, two of them now carrying accents or umlauts, it is too easy to put a text in the wrong position or drop a comma. The button captions are single words, so they remain on one line each.

Some wording needs care. The Dutch texts leave "Instant Variables" untranslated, so I treat it as a fixed term and keep it in both German and French instead of inventing an equivalent that users would not recognise from the rest of the program. FORM is likewise kept as it stands, giving "FORM-Fehler" and "Erreur FORM". For the statistical terms I use the usual vocabulary: "Standardabweichung" and "écart type", "Kovarianzmatrix", "Erwartungswert" and "espérance".

The cancel and abort captions are the one real trap. German software commonly uses "Abbrechen" for both, but here they are two separate captions, and a dialog may well show them together. Two buttons with the same label would be worse than the English ones. I therefore use "Abbrechen" for cancel and "Stoppen" for abort, which keeps the distinction that Dutch makes with "Annuleren" and "Afbreken" and French with "Annuler" and "Interrompre". Whether the longer German captions fit their buttons still has to be checked on screen.

I leave the existing texts alone even where they are not perfect. The Dutch "deterministich" looks like a misspelling, the Dutch text in sMeanOutsideDef ends with a space, and "pas de convergence" starts in lower case. None of that belongs to missing translations, and changing it would alter what current users see for reasons nobody asked about. Keeping those entries character for character also makes the review simple: only the third and fourth positions should differ in content.

What a caller can notice is limited to the returned text at index 2 for every array and at index 3 for the ten that had no French. Code that displays the message needs no change. Code that compares a message against the English literal while running in German or French would stop matching; I think that is unlikely, since such a comparison would already fail for Dutch, but a quick search for the English phrases is worth doing.

The other practical point is encoding. The new texts contain characters such as ß, ä, ü and É. The present French text for the singular matrix already contains è, so non-ASCII literals are not new here, but the file has to be saved in the encoding it already has. If an editor saves it differently, the source still compiles and the users get garbled words, which is exactly the kind of mistake that no compiler reports.

A test should go over all fifteen arrays and check that each still has five entries, that none is empty, and that the third and fourth entries both differ from the second. That last check fails on the present texts and guards against a new message being introduced with English copies. It should also pin a few exact values: "Onbekende verdeling" at index 0, "pas de convergence" at index 3, "Singuläre Kovarianzmatrix" at index 2 to catch encoding damage, and different German captions for cancel and abort.

@@ -49,8 +49,10 @@
         /// The c covariances not specified
         /// </summary>
         public static string[] sCovariancesNotSpecified = {
-            "Geen Standaard Deviaties ingevoerd", "There are no Standard Deviations specified",
-            "There are no Standard Deviations specified", "There are no Standard Deviations specified",
+            "Geen Standaard Deviaties ingevoerd",
+            "There are no Standard Deviations specified",
+            "Es sind keine Standardabweichungen angegeben",
+            "Aucun écart type n'est spécifié",
             "There are no Standard Deviations specified"
         };
 
@@ -58,67 +60,111 @@
         /// The c instant variables not specified
         /// </summary>
         public static string[] sInstantVariablesNotSpecified = {
-            "Geen Instant Variables ingevoerd", "There are no Instant Variables specified",
-            "There are no Instant Variables specified", "There are no Instant Variables specified",
+            "Geen Instant Variables ingevoerd",
+            "There are no Instant Variables specified",
+            "Es sind keine Instant Variables angegeben",
+            "Il n'y a pas d'Instant Variables spécifiées",
             "There are no Instant Variables specified"
         };
 
         /// <summary>
         /// The string close on dialog
         /// </summary>
-        public static string[] sProgressDialogClose = { "Sluiten", "Close", "Close", "Fermer", "Close" };
+        public static string[] sProgressDialogClose = { "Sluiten", "Close", "Schließen", "Fermer", "Close" };
 
         /// <summary>
         /// The abort button on dialog
         /// </summary>
-        public static string[] sProgressDialogCancel = { "Annuleren", "Cancel", "Cancel", "Annuler", "Cancel" };
+        public static string[] sProgressDialogCancel = { "Annuleren", "Cancel", "Abbrechen", "Annuler", "Cancel" };
 
         /// <summary>
         /// The abort button on dialog
         /// </summary>
-        public static string[] sProgressDialogAbort = { "Afbreken", "Abort", "Abort", "Interrompre", "Abort" };
+        public static string[] sProgressDialogAbort = { "Afbreken", "Abort", "Stoppen", "Interrompre", "Abort" };
 
         /// <summary>
         /// The string all distributions deterministic
         /// </summary>
         public static string[] sAllDistDeterministic = new[]
-        { "Alle verdelingen zijn deterministich", "All distributions are deterministic", "All distributions are deterministic", "All distributions are deterministic", "All distributions are deterministic" };
+        {
+            "Alle verdelingen zijn deterministich",
+            "All distributions are deterministic",
+            "Alle Verteilungen sind deterministisch",
+            "Toutes les distributions sont déterministes",
+            "All distributions are deterministic"
+        };
 
         /// <summary>
         /// The string matrix too small
         /// </summary>
         public static string[] sMAtrixtoosmall = new[]
-        { "Onjuiste dimensie van een matrix",  "Wrong dimension of a matrix",  "Wrong dimension of a matrix",  "Wrong dimension of a matrix",  "Wrong dimension of a matrix"};
+        {
+            "Onjuiste dimensie van een matrix",
+            "Wrong dimension of a matrix",
+            "Falsche Dimension einer Matrix",
+            "Dimension incorrecte d'une matrice",
+            "Wrong dimension of a matrix"
+        };
 
         /// <summary>
         /// The string covariantie matrix is singular
         /// </summary>
         public static string[] sCovMAtrixUndefined = new[]
-        {"Covariantie matrix is singulier" , "Singular covariance Matrix" , "Singular covariance Matrix" , "La matrice de covariance est singulière" , "Singular covariance Matrix"};
+        {
+            "Covariantie matrix is singulier",
+            "Singular covariance Matrix",
+            "Singuläre Kovarianzmatrix",
+            "La matrice de covariance est singulière",
+            "Singular covariance Matrix"
+        };
 
         /// <summary>
         /// The string no convergence reached
         /// </summary>
         public static string[] sNoConvergenceReached = new[]
-        {"Geen convergentie bereikt" , "No Convergence reached" , "No Convergence reached" , "pas de convergence" , "No Convergence reached"};
+        {
+            "Geen convergentie bereikt",
+            "No Convergence reached",
+            "Keine Konvergenz erreicht",
+            "pas de convergence",
+            "No Convergence reached"
+        };
 
         /// <summary>
         /// The string all partial derivatives are zero
         /// </summary>
         public static string[] sAllPartZero = new[]
-        { "Alle partiele afgeleiden zijn nul", "All partial derivatives are zero", "All partial derivatives are zero", "All partial derivatives are zero", "All partial derivatives are zero"};
+        {
+            "Alle partiele afgeleiden zijn nul",
+            "All partial derivatives are zero",
+            "Alle partiellen Ableitungen sind null",
+            "Toutes les dérivées partielles sont nulles",
+            "All partial derivatives are zero"
+        };
 
         /// <summary>
         /// The string unknown distribution
         /// </summary>
         public static string[] sUnKownDistribution = new[]
-        { "Onbekende verdeling", "Unknown distribution", "Unknown distribution", "Unknown distribution", "Unknown distribution" };
+        {
+            "Onbekende verdeling",
+            "Unknown distribution",
+            "Unbekannte Verteilung",
+            "Distribution inconnue",
+            "Unknown distribution"
+        };
 
         /// <summary>
         /// The string negative standard deviation
         /// </summary>
         public static string[] sNegStdev = new[]
-        { "Negatieve standaardafwijking", "negative standard deviation", "negative standard deviation", "negative standard deviation", "negative standard deviation" };
+        {
+            "Negatieve standaardafwijking",
+            "negative standard deviation",
+            "Negative Standardabweichung",
+            "Écart type négatif",
+            "negative standard deviation"
+        };
 
         /// <summary>
         /// The string inadmissible parameter value found
@@ -127,8 +173,8 @@
                                                           {
                                                               "Ongeoorloofde waarde voor parameter gevonden",
                                                               "Inadmissible parameter value found",
-                                                              "Inadmissible parameter value found",
-                                                              "Inadmissible parameter value found",
+                                                              "Unzulässiger Parameterwert gefunden",
+                                                              "Valeur de paramètre non admissible trouvée",
                                                               "Inadmissible parameter value found"
                                                           };
 
@@ -136,12 +182,24 @@
         /// The string expected mean outside definition range
         /// </summary>
         public static string[] sMeanOutsideDef = new[]
-        { "Verwachtingswaarde buiten definitie bereik ", "Expected Mean outside definition range", "Expected Mean outside definition range", "Expected Mean outside definition range", "Expected Mean outside definition range"};
+        {
+            "Verwachtingswaarde buiten definitie bereik ",
+            "Expected Mean outside definition range",
+            "Erwartungswert außerhalb des Definitionsbereichs",
+            "Espérance en dehors du domaine de définition",
+            "Expected Mean outside definition range"
+        };
 
         /// <summary>
         /// The string form error
         /// </summary>
         public static string[] sUnKownFormError = new[]
-        { "Een fout in FORM " , "FORM Error" , "FORM Error" , "FORM Error" , "FORM Error"};
+        {
+            "Een fout in FORM ",
+            "FORM Error",
+            "FORM-Fehler",
+            "Erreur FORM",
+            "FORM Error"
+        };
     }
 }
